Saved passes settings do not load safely when they are incomplete. If the stored data lacks one of the two view sections, that section comes back as null, and the view that reads its grid layout fails with a null reference. A stored layout that is blank is also treated as a real one and handed to the grid to restore. Loading such data should leave every section present, with defaults where nothing was stored, and a blank layout should count as no layout. Complete settings must load exactly as they do today.

These classes are data contracts, and the weak moment is loading. The data contract serializer creates an object without running its constructor, and it knows nothing about SetDefaults. A member absent from the stored data simply stays at its type's default, which for both view sections and for both layout strings is null. SetDefaults in PassesPersistableSettings builds a section and then calls SetDefaults on it, but nothing in that method takes effect during deserialization unless someone calls it.

That matters because the edit view takes DepotEquipmentTypeQuantitiesEditViewSettings from the loaded settings and immediately reads EquipmentTypeGridLayout from it. It checks the layout for null, not the section. The other view reads ResourcesGridLayout in the same manner. So a missing layout is a normal state that both views handle, while a missing section is a NullReferenceException far from its cause.

Take stored settings that contain the edit view section with some layout text, but no PassAttributesDepotEquipmentTypeQuantitiesViewSettings element. Under the present code the first property holds its layout and the second is null, so reading ResourcesGridLayout through it throws. With an OnDeserialized callback on the wrapper, the first section is left as loaded, and the second becomes a new object with its defaults applied. Its ResourcesGridLayout is null, which the view already understands as nothing to restore.

The blank case is smaller but belongs to the same load step. If EquipmentTypeGridLayout is stored as an empty string or as three spaces, it passes the view's null check and goes to RestoreLayoutFromXML. Blank text cannot be an XML layout, so that call probably throws or, at best, does nothing useful. Turning blank text into null when the section is deserialized sends the view down the path it already has for a fresh user. A non-blank string such as a saved grid layout keeps every character.

I could put null checks in the views instead, but then each reader has to know which parts of the settings may be absent, and the next view would have to remember it too. Calling the wrapper's SetDefaults after every load is worse: it replaces both sections unconditionally and would discard the layout that did survive. Filling only what is null keeps the good half. I also prefer callbacks to cleaning up inside property setters, because the setters are used when a view saves its layout, and I want to leave assignment as plain as it is.

I am deliberately not judging layouts that are non-blank but damaged. Whether a given text is acceptable is something the grid control knows, and a stricter test here could throw away a layout that restores perfectly well. Blank text is the only value I can reject with certainty from these classes. Equally, the data member names and types stay as they are, so existing stored settings remain readable and what is written keeps the same contract.

The callbacks are private methods taking a StreamingContext, which the serializer accepts on a full-trust desktop client, and System.Runtime.Serialization already supplies both types. Each class in an inheritance chain may have its own such callback, so anything the base classes do on load should still run. The sections are complete before the wrapper's own callback runs, so there is no ordering problem between discarding a blank layout and filling a missing section. It still has to be checked that the settings really are loaded through a serializer that honours these callbacks; the DataContract attributes make that very likely.

Tests should round-trip through DataContractSerializer. One should omit each section in turn and assert that it comes back non-null with a null layout, while the other section keeps its stored text. Another should omit both. For each layout property, an empty and a whitespace-only value should load as null, and an ordinary layout string should come back identical. A fully populated object should survive unchanged, which guards against the callback overwriting sections that were present.

@@ -10,6 +10,21 @@
 
         [DataMember]
         public string EquipmentTypeGridLayout { get; set; }
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        ///     Treats a blank stored layout as no layout, so that the view does not try to restore it.
+        /// </summary>
+        [OnDeserialized]
+        private void DiscardBlankLayout(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(EquipmentTypeGridLayout))
+            {
+                EquipmentTypeGridLayout = null;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -36,6 +51,22 @@
 
         [DataMember]
         public string ResourcesGridLayout { get; set; }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        ///     Treats a blank stored layout as no layout, so that the view does not try to restore it.
+        /// </summary>
+        [OnDeserialized]
+        private void DiscardBlankLayout(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(ResourcesGridLayout))
+            {
+                ResourcesGridLayout = null;
+            }
+        }
 
         #endregion
 
@@ -83,6 +114,26 @@
         }
 
         /// <summary>
+        ///     Gives every section that is missing from the stored data its defaults;
+        ///     sections that were loaded are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSections(StreamingContext context)
+        {
+            if (DepotEquipmentTypeQuantitiesEditViewSettings == null)
+            {
+                DepotEquipmentTypeQuantitiesEditViewSettings = new DepotEquipmentTypeQuantitiesEditViewSettings();
+                DepotEquipmentTypeQuantitiesEditViewSettings.SetDefaults();
+            }
+
+            if (PassAttributesDepotEquipmentTypeQuantitiesViewSettings == null)
+            {
+                PassAttributesDepotEquipmentTypeQuantitiesViewSettings = new PassAttributesDepotEquipmentTypeQuantitiesViewSettings();
+                PassAttributesDepotEquipmentTypeQuantitiesViewSettings.SetDefaults();
+            }
+        }
+
+        /// <summary>
         ///     Override in derived classes to indicate the schema version of the object;
         ///     using the defaults from the constructor.
         /// </summary>
